The year/month/day check that decides whether three text boxes form a real date gives different answers on different machines. It joins the parts with slashes and hands the text to DateTime.TryParse under the current culture, so the date order comes from the system settings. A two-digit year such as "06", "02", "31" is rejected on a Japanese system but can be read as a valid June date elsewhere. A day box holding "3 12:00" also passes. The check should judge each part on its own, using digits only, and give the same verdict on every machine.

The three-box overload of DoCheck formats the year, month and day texts as "{0}/{1}/{2}" and passes the result to DateTime.TryParse. If parsing fails it sets NotDate. A second test compares the byte count of that joined string before and after StrConv narrowing, and also sets NotDate when a full-width character is present. The comment above the method says it exists for inputs like 31/02/2006, that is, to catch days that do not exist in the month.

The weakness is that DateTime.TryParse decides how to split the joined string by itself, and it does so with the current culture's date patterns. The caller meant year, then month, then day, but the parser has no knowledge of which box each piece came from. Take the parts "06", "02", "31". A Japanese culture reads "06/02/31" year-first, gets February 31, rejects it and sets NotDate. An en-US culture reads the same text as month 6, day 2 and a two-digit year 31. That is a real date, so no flag is set and the impossible February 31 passes. The verdict for the same three boxes depends on the machine.

A second leak comes from the parser's general leniency. It accepts a time of day after the date, so a day box holding "3 12:00" produces "2006/02/3 12:00", which parses, and the check passes. It is also forgiving about whitespace inside the joined text. None of this fits a check whose job is to say whether three boxes hold a year, a month and a day.

The fix is to stop guessing the order and read each box as the part it stands for. I parse each text as an integer with NumberStyles.None and CultureInfo.InvariantCulture. That style accepts only the digits 0–9, with no sign, no decimal or group separator, no inner whitespace and no trailing time. I test each number against its own range. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year. The month must lie between 1 and 12. The day must lie between 1 and DateTime.DaysInMonth(year, month). Any failure sets NotDate, just as a failed TryParse did. Nothing about the caller changes: the signature, the returned ICheckerResult and the single NotDate flag all stay the same.

I considered two alternatives. One is DateTime.TryParseExact with a fixed "yyyy/M/d" pattern and the invariant culture. That would fix the order, but it forces a four-digit year and still keeps the parse tied to a joined string and a pattern. The other is passing a fixed culture to TryParse, which keeps all of the parser's leniency, including the time-of-day case. Reading each box separately matches the shape of the input, three boxes with three meanings, and makes every rule explicit in the code.

The order of evaluation matters. DateTime.DaysInMonth throws ArgumentOutOfRangeException for a year outside 1–9999 or a month outside 1–12, so it must not run with an unchecked value. I write the condition as three negated TryParseDatePart calls joined by ||. If the year fails, evaluation stops there. If the month fails, the day call and its DaysInMonth argument are never evaluated. So DaysInMonth runs only after both year and month are in range. Out arguments count as definitely assigned after each call returns, so the compiler accepts year and month inside the third operand.

The helper trims the box text first. The single-box and length checks in this class trim too, and the old parser tolerated spaces around the joined string, so " 2006 " should still read as 2006. String.Trim also removes the ideographic space, so a full-width space around a part would slip past the digit check. That is why I keep the existing byte-count comparison on the untrimmed joined text. StrConv narrows the wide space and the byte count changes, so NotDate is still set. Full-width digits such as "２００６" are already rejected by Int32.TryParse, because it only accepts ASCII digits. The wide-character test still covers anything outside the digits. Its comment says "even if it parsed", which no longer describes anything, so I reword it to mention the trimmed wide spaces it still catches.

A year, month or day too long for an int makes Int32.TryParse return false, so something like "99999999999" simply sets NotDate and never overflows. An empty box gives an empty string after trimming, which fails to parse and sets NotDate. Under the old code, "2006//03" also failed, so empty parts behave the same.

Two-digit years need thought. The old code, under a Japanese culture, read "06" as 2006. The new code reads it as the year 6. Validity is unaffected for 01 to 99. For y in that range, y and 2000 + y have the same remainder modulo 4, and neither is a multiple of 100, so February 29 is accepted or rejected the same way. The one difference is "00": the old parse took it as 2000, while the new range check rejects year 0 and sets NotDate. Year boxes in this program probably hold four digits, given the 31/02/2006 example in the comment, so I accept this and name it in the method's comment rather than add two-digit year expansion. That expansion would bring culture-dependent behavior back.

Here are two examples with their values. Parts "2006", "02", "31": the old code sets NotDate on a Japanese system through TryParse. The new code parses 2006 and 2, finds DaysInMonth(2006, 2) is 28, rejects 31 and sets NotDate. The result is the same, now on every culture. Parts "06", "02", "31": the old code sets NotDate under Japanese settings and nothing under en-US. The new code always parses year 6 and month 2, gets 28 days, and sets NotDate. A third case: "2006", "2", "3 12:00" passed before, and now the day text fails NumberStyles.None, so NotDate is set.

The file also needs a using directive for System.Globalization, for NumberStyles and CultureInfo. The header comment of the class describes what the checks do, so I add a sentence saying the date check reads each part as plain digits and no longer depends on the culture. I put the helper at the end of the class as a private static method named for what it does: parse one date part and check its range. It is not part of the public surface, so nothing outside the class can come to rely on it.

Existing tests of this class cover the single-box, date-picker, combo-box and length overloads. None of them touch the three-box date overload, so none of their results shift. New tests should pin down the following. "2006", "02", "31" and "06", "02", "31" both set NotDate regardless of CultureInfo.CurrentCulture. "2004", "02", "29" passes and "2006", "02", "29" fails. A day of "3 12:00", a month of "+2", a year of "00" and a month of "13" all set NotDate, and the last of these must not throw. " 2006 ", " 2 ", " 3 " passes. A full-width digit in any part, or a full-width space around one, still sets NotDate.

The DoCheck comment about 31/02/2006 stays, since that remains the purpose, with an added line saying the parts are judged individually. ViewMessage and its NotDate text are untouched. Callers that show "【…】を正しく入力してください。" on NotDate keep working as before.

@@ -4,9 +4,11 @@
  * flag false, sets only the flags for the problems it finds, and returns it as ICheckerResult. The
  * caller reads the flags and passes the matching MessageKinds value and a field label to
  * ViewMessage. ViewMessage builds the Japanese text and shows it with the application's product
- * name as the caption.
+ * name as the caption. The year, month and day check reads each part as plain digits against its
+ * own range, so its verdict does not depend on the current culture's date format.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonControlsLib.Controls;
 using CommonProcessLib.Process;
@@ -158,24 +160,38 @@
 
 		// 年月日のテキストボックスの日付妥当チェック
 		//  31/02/2006などの入力チェック用
+		//  年・月・日を個別に数値化して判定するため、実行環境のカルチャの日付書式に依存しない
+		//  (年は入力値そのままの西暦として扱うため、"00" は不正な年となる)
 		public static ICheckerResult DoCheck(CustomTextBox aYear, CustomTextBox aMonth, CustomTextBox aDay)
 		{
 			CheckerResult checkerResult = new CheckerResult();
 
-			// The parts are joined with slashes, so "2006", "02", "31" gives "2006/02/31", which
-			// DateTime.TryParse rejects under the current culture, setting NotDate.
+			// Each part is read on its own as ASCII digits and checked against its own range, so
+			// the verdict no longer depends on how the current culture orders the parts of a date.
+			// "2006", "02", "31" sets NotDate because February 2006 has 28 days, and so does
+			// "06", "02", "31" (read as year 6), which an en-US culture used to accept as a June
+			// date. The day limit is taken only after year and month have been accepted, because
+			// the || chain stops at the first part that fails.
+			int year;
+			int month;
+			int day;
+
+			// 日付として妥当かどうかのチェック
+			if (!Checker.TryParseDatePart(aYear, DateTime.MinValue.Year, DateTime.MaxValue.Year, out year)
+				|| !Checker.TryParseDatePart(aMonth, 1, 12, out month)
+				|| !Checker.TryParseDatePart(aDay, 1, DateTime.DaysInMonth(year, month), out day))
+			{
+				checkerResult.Value.NotDate = true;
+			}
+
+			// 半角形式かどうかのチェック
 			string dateString = String.Format("{0}/{1}/{2}", aYear.Text, aMonth.Text, aDay.Text);
-
-			// 日付として妥当かどうかのチェック
-			DateTime date;
-			if (!DateTime.TryParse(dateString, out date)) { checkerResult.Value.NotDate = true; }
-
-			// 半角形式かどうかのチェック
 			if (Process.StringOperation.GetByteCount(dateString) !=
 					Process.StringOperation.GetByteCount(Strings.StrConv(dateString, VbStrConv.Narrow, 0)))
 			{
 				// Reached when narrowing full-width characters with StrConv changes the byte
-				// count, so a wide character in any part marks the date invalid even if it parsed.
+				// count, so a wide character in any part marks the date invalid, including a wide
+				// space around a part that the digit check trims away.
 				checkerResult.Value.NotDate = true;
 			}
 
@@ -280,5 +296,21 @@
 			// メッセージを表示する
 			MessageBox.Show(target, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
+
+		// 年月日の各部分の数値化と範囲チェック
+		private static bool TryParseDatePart(CustomTextBox aPart, int aMinValue, int aMaxValue, out int aValue)
+		{
+			// NumberStyles.None accepts ASCII digits only: no sign, no inner spaces, no group
+			// separator and no time of day, all of which the joined-text date parse used to let
+			// through. Surrounding spaces are trimmed first, as the other text box checks do, so
+			// " 2006 " is read as 2006. Text too long for an int fails here as well.
+			if (!Int32.TryParse(aPart.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out aValue))
+			{
+				return false;
+			}
+
+			// 指定範囲内チェック
+			return (aValue >= aMinValue && aValue <= aMaxValue);
+		}
 	}
 }
